Printing a ward patient's overdraft history always puts every record on the sheet, stopped ones included. Staff who only need to know which overdrafts still stand have to pick them out of the old entries by the status column.

Let the screen that asks for the print choose to have only valid records printed, meaning exactly those the sheet already marks as valid. If a history has records but none is valid, tell the user so instead of opening an empty print dialog. Unless a screen makes this choice, printing must stay as it is now.

Today m_mthPrint takes whatever array the history query returns and, as long as it is not null, hands the whole of it to m_mthShowData. Nothing between the query and the print looks at the status of a record. The status only matters late, when the row text is chosen: a record whose m_intStatus is 0 prints as 终止, and any other value prints as valid. So the notion of a valid overdraft already exists here, but only as a label on the paper and not as something a screen can ask for.

The two integer arguments do not fill the gap as they stand. p_intOverDraftMode only changes how rows are displayed, and p_intFlags goes straight to the history query. Whether some value of p_intFlags narrows the result by status still has to be checked on the data side. Even if one does, it could follow a different rule from the printed label, and I want the selection and the label to agree by construction. That argues for selecting here, on the records that are about to be printed.

For the switch itself I prefer a public bool field on the controller, next to m_blnIsCanNoLimit, which is already an option of exactly that shape. A fifth parameter on m_mthPrint would break the calls in frmOverDraft, which pass an id, the trimmed inpatient number, 1 and the overdraft mode. A second version of the method would leave two signatures that differ by one flag. With m_blnPrintValidOnly defaulting to false, those calls compile as they are and take the same path to m_mthShowData with the same array.

The rule for what is valid must live in one place. If the filter tested for status 1 while the label tests for status 0, a record with status 2 would be marked valid on the full sheet and yet vanish from the valid-only one. So I move the test into m_blnIsValidOverDraft, which returns true for every status other than 0, and let both the filter and the label call it. The label keeps its meaning: the negated call is true exactly when the status is 0.

Take a history with statuses 1, 0 and 2. Under the present lines all three records reach m_mthShowData, and the middle one prints as 终止. With the option off that is unchanged. With it on, m_objGetValidOverDraftArr returns the first and third records in their original order, and only those two are passed on. Now take statuses 0 and 0. Today both go to print as stopped; with the option on, the filtered array has length 0.

That second case needs its own answer. Passing an empty array on would most likely open a print dialog with no rows, which looks like a fault. A silent return would be just as puzzling, because the user pressed print and the patient does have a history. I therefore show 没有有效的透支记录! under the usual 系统提示 caption and return before m_mthShowData. The existing quiet outcome, when the query returns zero or less or gives no array, stays quiet, since the new check sits inside the non-null branch.

Null entries need care, because the filter reads the status of each element. It tests for null first and drops such entries, so an array holding only nulls ends in the same message when the option is on. The filter builds a new array through a List, which needs System.Collections.Generic, and leaves the queried array untouched. The opening comment says each record is copied into a row, which is no longer the whole story, so it gains a sentence about the option, and so does the summary of m_mthPrint.

Tests should pin down that the option is off on a new controller and that all records then go through; that statuses 1, 0 and 2 yield the first and third in order when it is on; and that an all-stopped history gives the message and no dialog. A status of 2 deserves its own check, since it is the value where a careless rule would split the label from the selection.

@@ -2,8 +2,10 @@
  * Lets staff update, stop and print a ward patient's overdraft records. Update and stop each
  * create a new clsDcl_OverDraft, treat a negative return as failure and report the outcome in a
  * message box. Print fetches the overdraft history plus a department name, copies each record into
- * a DataWindow DataStore row and opens a modal print dialog.
+ * a DataWindow DataStore row and opens a modal print dialog. An option limits the print to the
+ * records that are still valid.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 using jalmeDor.Base.Gui;
@@ -20,6 +22,11 @@
     {
 
         public bool m_blnIsCanNoLimit = false;
+
+        /// <summary>
+        /// 是否只打印有效的透支记录(默认打印全部记录)
+        /// </summary>
+        public bool m_blnPrintValidOnly = false;
 		
 
         #region 更新病人的透支信息
@@ -61,7 +68,8 @@
         /// <summary>
         /// p_intFlags is passed straight to the history query; p_intOverDraftMode only changes how
         /// rows are displayed. If the query returns zero or less, or returns no array, nothing is
-        /// shown and no message appears.
+        /// shown and no message appears. With m_blnPrintValidOnly set, stopped records are left
+        /// out, and a message replaces the print dialog when no valid record remains.
         /// </summary>
         public void m_mthPrint(string p_strID, string p_strInPatientId,int p_intFlags, int p_intOverDraftMode)
         {
@@ -72,9 +80,42 @@
             {
                 if (objOverDraftArr != null)
                 {
+                    if (m_blnPrintValidOnly)
+                    {
+                        objOverDraftArr = m_objGetValidOverDraftArr(objOverDraftArr);
+                        if (objOverDraftArr.Length == 0)
+                        {
+                            MessageBox.Show("没有有效的透支记录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
                     m_mthShowData(objOverDraftArr, dept, p_intOverDraftMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Status 0 means stopped; every other value counts as valid.
+        /// </summary>
+        private bool m_blnIsValidOverDraft(clsOverDraftVO p_objOverDraft)
+        {
+            return p_objOverDraft.m_intStatus != 0;
+        }
+
+        /// <summary>
+        /// Keeps the valid records in their order; stopped records and null entries are dropped.
+        /// </summary>
+        private clsOverDraftVO[] m_objGetValidOverDraftArr(clsOverDraftVO[] p_objOverDraftArr)
+        {
+            List<clsOverDraftVO> lstValid = new List<clsOverDraftVO>();
+            foreach (clsOverDraftVO objOverDraft in p_objOverDraftArr)
+            {
+                if (objOverDraft != null && m_blnIsValidOverDraft(objOverDraft))
+                {
+                    lstValid.Add(objOverDraft);
+                }
+            }
+            return lstValid.ToArray();
         }
 
         private void m_mthShowData(clsOverDraftVO[] p_objOverDraftArr, string p_strDeptName, int p_intOverDraftMode)
@@ -146,7 +187,7 @@
 					}
                     // Only status 0 prints as stopped; any other value, such as 1 or 2, prints as
                     // valid.
-                    if (objOverDraft.m_intStatus == 0)
+                    if (!m_blnIsValidOverDraft(objOverDraft))
                     {
                         dataStore.SetItemString(iDetailRow, "t_status", "终止");
                     }
